An NVShort3DEx object fixes its set of extension fields when it is built. If its type info gains a field later, the object keeps its old cached count, and SerializeFields runs past the end of the extension array. Let an existing object grow without losing its values. AddFields should append a list of field descriptions and return the index of the first one. RefreshFields should take over fields already appended to the type info and return how many there were. Changed positions or duplicate names must raise InvalidOperationException. SerializeFields should include late fields, and clones should keep separate name tables.

An NVShort3DEx keeps three pieces of state that have to agree with each other: the array of AnyValue objects for the extension fields, the cached field count in mSize, and the name table that Indexes hands out. All three are derived from the type info, and the type info has a field list that can grow. Nothing gives a caller a way to bring them up to date on a live object while keeping the extension values it holds.

The only builder is CreateExtensionFields, and its own comment says that the whole array is replaced and that any extension values it held are dropped. That suits an object that is just being set up or is about to be filled again. It is no use to someone who holds an object with values in it and wants one more field, so today they probably have to build a second object and copy everything across.

The gap is more than an inconvenience, because SerializeFields does not go by the cached state. Its loop runs from mParentSize up to TypeInfo.Fields.Count and indexes mExtensionFields with i - mParentSize. As soon as the type info is longer than the array, that loop leaves the array.

Take an object with the parent's X, Y and Z plus one extension field called Label. The array has length 1 and mSize is 4. Now a field called Weight is appended to the type info, so its count is 5. Under the present lines SerializeFields writes the parent values, writes Label at position 0, then asks for position 1 of a one-element array and fails with an IndexOutOfRangeException, with part of the data already in the SerializationInfo.

With the new code the same call first compares the array length 1 with 5 - 3 = 2 and runs RefreshFields. That builds a two-element array, puts the existing Label value at position 0, creates an empty AnyValue for Weight at position 1, and sets mSize to 5. The loop then writes both under their names. Weight goes out as an unset field, much as any extension field that nobody has assigned yet.

I want two entry points, because there are two situations. AddFields serves the caller who wants to extend this object and has the descriptions at hand. RefreshFields serves an object whose type info was extended by someone else, which can happen whenever several objects hold the same type info. With AddFields alone, those other objects would stay behind with no remedy.

I considered making CreateExtensionFields itself preserve values. It takes a start index and writes names straight into the current table, so a failure halfway would leave the object half grown. I prefer RefreshFields to build a new table and a new array on the side and assign all three members only at the end. If a check or CreateAnyValue throws, the object is still exactly what it was.

I also considered refreshing silently on every access. The comment on mSize says the count is cached to speed up calls, and a check against the type info in each accessor would give that away. An explicit call keeps the cost where the growth happens. SerializeFields is the one place where I refresh automatically, since otherwise it can only fail there, and I guard it with the very condition under which the loop would overrun. Whenever the array is long enough, that method does what it does now.

Growth is only safe if the known fields stay where they are. The AnyValue at position 0 belongs to Label, and if Label moved to index 4 the refresh would attach its value to a different description. So RefreshFields compares every index below mSize with the name table and throws InvalidOperationException on a mismatch, and it does the same when the type info has become shorter than mSize. One thing it does not detect is a field replaced by another of the same name with a different type, because only names and positions are compared.

Duplicate names need the same care. The name table holds one index per name, so a second Label would take over the entry and make the first reachable by index only. AddFields checks all names against the table, and against each other, before it touches the type info. Calling it on the four-field object with a list containing Weight and then Label throws, and the type info still has 4 fields. Calling it with Weight alone returns 4, the index at which the caller can then set the value.

AddFields calls RefreshFields twice on purpose. The first call takes over anything appended earlier, so the duplicate check covers those names too and the returned index is right. It also brings out a reordered type info before anything new is added. The second call does the actual growth. An empty list passes through harmlessly and returns the current field count. If CreateAnyValue rejects a description during the second call, the description is already in the type info; I accept that, because I know of no removal that I could rely on here.

Clone needs a small addition. It already gives the copy its own array, but it says nothing about the name table, and base.Clone probably copies that reference as it is. RefreshFields replaces the table and so cannot disturb a copy, but CreateExtensionFields writes into the existing one. Once objects are expected to grow separately, each copy should own its table, so Clone copies it. The copy probably still shares the type info with its source, so after AddFields on one of them the other needs RefreshFields, and the documentation of AddFields says so for every object holding that type info.

The primitive Serialize stays as it is. It writes one value per array element and no count, so adding late fields there by itself would change what a reader receives. I only state in its comment that fields not yet taken over are left out. A caller who wants them in that stream calls RefreshFields first, and the reading side must have the same fields. One assumption still has to be checked: that the TypeInfo property returns the live object and not a copy, since AddFields appends through it.

A test should pin the preserved values first: set Label, add Weight, and see that Label still reads back and that the returned index is 4. Next come RefreshFields returning 1 after a direct append and 0 when called again, and SerializeFields succeeding after a direct append with no explicit refresh. Then the refusals: a duplicate in the list leaves the type info count unchanged, and a moved or removed field raises InvalidOperationException while the old values stay readable. Last, a copy taken before the growth should not know the new name until it is refreshed itself.

@@ -29,7 +29,8 @@
 		// array of AnyValues
 		private NVNamedValues.AnyValue[] mExtensionFields;
 
-		// to speed up calls, we cache the field count
+		// to speed up calls, we cache the field count; fields appended to the type info later
+		// only count once RefreshFields has taken them over
 		private int mSize;
 
 		/// <summary>
@@ -37,6 +38,7 @@
 		/// 5 fields with 3 parent fields gives a length of 2. Names from start onward are entered
 		/// into mIndexes. Only fields at mParentSize or later get an AnyValue, stored at position i
 		/// - mParentSize. The whole array is replaced, so any extension values it held are dropped.
+		/// RefreshFields is the way to grow an object that has to keep its values.
 		/// </summary>
 		private void CreateExtensionFields(int start) {
 			mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
@@ -93,6 +95,73 @@
 			return baseTypeInfo;
 		}
 
+		/// <summary>
+		/// Appends fields to this object and its type info. All values already held are kept, and
+		/// the new fields start out empty. Other objects that hold the same type info have to call
+		/// RefreshFields before they can use the new fields.
+		/// </summary>
+		/// <returns>index of the first appended field</returns>
+		/// <param name="additionalFields">descriptions of the fields to append, in index order</param>
+		/// <exception cref="InvalidOperationException">if a field name is already in use, or if the
+		/// known fields have changed their positions in the type info</exception>
+		public int AddFields(IList<FieldDescription> additionalFields) {
+			// Fields that were appended to the type info directly are taken over first, so the name
+			// check below covers them as well.
+			RefreshFields();
+			// All names are checked before the type info is touched.
+			Hashtable names = (Hashtable)mIndexes.Clone();
+			foreach (FieldDescription fd in additionalFields) {
+				if (names.ContainsKey(fd.Name)) throw DuplicateField(fd.Name);
+				names[fd.Name] = null;
+			}
+			int first = mSize;
+			foreach (FieldDescription fd in additionalFields)
+				TypeInfo.Fields.Add(fd);
+			RefreshFields();
+			return first;
+		}
+
+		/// <summary>
+		/// Takes over fields that were appended to the type info after this object was created. All
+		/// values already held are kept, and the new fields start out empty. If an exception is
+		/// thrown, this object is left unchanged.
+		/// </summary>
+		/// <returns>number of fields taken over, 0 if there were none</returns>
+		/// <exception cref="InvalidOperationException">if known fields were removed or moved, or if
+		/// a field name occurs twice</exception>
+		public int RefreshFields() {
+			int count = TypeInfo.Fields.Count;
+			if (count < mSize)
+				throw new InvalidOperationException("Type info has only " + count + " fields, but " + mSize + " are in use");
+			// The values are tied to their positions, so every known field must still be found at
+			// its old index.
+			Hashtable indexes = new Hashtable();
+			for (int i = 0; i < count; i++) {
+				string name = TypeInfo.Fields[i].Name;
+				if (i < mSize && !i.Equals(mIndexes[name]))
+					throw new InvalidOperationException("Field " + name + " is not mapped to index " + i);
+				if (indexes.ContainsKey(name)) throw DuplicateField(name);
+				indexes[name] = i;
+			}
+			// Known extension fields keep their AnyValue, only the new ones get a fresh one.
+			int known = mSize - mParentSize;
+			NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[count - mParentSize];
+			Array.Copy(mExtensionFields, fields, known);
+			for (int i = known; i < fields.Length; i++)
+				fields[i] = CreateAnyValue(TypeInfo.Fields[i + mParentSize]);
+			// Nothing can fail from here on, so the three members always change together.
+			int added = count - mSize;
+			mIndexes = indexes;
+			mExtensionFields = fields;
+			mSize = count;
+			return added;
+		}
+
+		// creates the exception for a field name that is already in use
+		private static InvalidOperationException DuplicateField(string name) {
+			return new InvalidOperationException("Field " + name + " already exists");
+		}
+
 		// accessor for indexes
 		protected override Hashtable Indexes { 
 			get {
@@ -532,6 +601,8 @@
 		/// <returns>undocumented</returns>
 		public override object Clone() {
 			NVShort3DEx instance = (NVShort3DEx)base.Clone();
+			// The name table is copied too, because each instance takes over new fields on its own.
+			instance.mIndexes = (Hashtable)mIndexes.Clone();
 			// The clone gets its own array with its own copy of each AnyValue. Setting an
 			// extension field on one instance then leaves the other unchanged. The size is taken
 			// from this instance's array.
@@ -552,6 +623,10 @@
 		/// <param name="context">information about source and destination of the serialization</param>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context) {
+			// The loop below covers every field of the type info. Fields appended since the last
+			// refresh are taken over first, so that each of them has an AnyValue to write.
+			if (mExtensionFields.GetLength(0) < TypeInfo.Fields.Count - mParentSize)
+				RefreshFields();
 			base.SerializeFields(info, context);
 			// Extension values are stored under their field names after the parent's X, Y and Z.
 			// DeserializeFields looks them up by the same names.
@@ -593,7 +668,8 @@
 			base.Serialize(serializer);
 			// No field count is written. The stream is the parent's values followed by each
 			// extension value in index order, so the reader must have the same extension fields in
-			// the same order.
+			// the same order. Fields appended to the type info but not yet taken over by
+			// RefreshFields are left out.
 			int size = mExtensionFields.GetLength(0);
 			for (int i = 0; i < size; i++)
 				mExtensionFields[i].Serialize(serializer);
